Assigning a certificate to a slot throws away the old entry before the new one is ready, so a failed copy leaves the slot holding a half-filled entry. Releasing has a similar gap: when disposing one entry throws, the other slot and the base cleanup are skipped.

A failed assignment should leave the slot as it was. If only disposing the old entry fails, the new one should already be in place and the error should still reach the caller. Clearing and disposing should always reach both slots and the base state, whichever step throws. Successful calls should behave as they do now.

The holder owns whatever sits in Primary and Secondary, so each path that replaces or drops an entry has to answer two questions: what the slot holds afterwards, and whether every owned entry has been disposed. On the success path the present code answers both well. My concern is what happens when a step in the middle throws, because the answers then differ from method to method and some of them are bad.

SetPrimary works in the order dispose, null, create, copy. By the time CopyFrom runs, the previous entry is gone and the field already points at a brand new CertificateEntry. If CopyFrom throws, the caller gets an exception, yet the slot is neither the old certificate nor the requested one. It is an object filled to an unknown extent, and anything that checks the slot for null takes it for a usable entry. SetSecondary repeats the same sequence and has the same flaw.

Take a holder where Primary is A and call SetPrimary(C), where copying C fails. Under the present lines A is disposed, Primary becomes a new entry, CopyFrom throws, and Primary stays on that incomplete entry. Under the new lines the copy of C is built in a local, the failure disposes that local, and the exception goes on while Primary is still A, never touched. The caller can carry on with the certificate it had or try another one.

The release side has a different weakness. ReleaseSlots handles Primary and then Secondary in a straight line, with nothing protecting the second step from the first. If DisposeAndNull throws for Primary, neither the read-back nor the explicit null assignment runs, so the field keeps its reference and Secondary is never disposed. DisposeManaged has the same shape with a further consequence: base.DisposeManaged() is the last statement in the block, so the failure skips the base cleanup as well.

With values: Primary is A, Secondary is B, and disposing A throws during DisposeManaged. Today Primary still refers to A, B is left undisposed, and the base never releases its state. With the new code Primary is emptied before A is disposed, the finally in ReleaseSlots disposes B and empties Secondary, and the finally in DisposeManaged runs the base cleanup. The exception from A then leaves the method just as it does today, provided the later steps succeed.

The cause in both cases is ordering, so I fix the order rather than wrap more handlers around the existing one. For a replacement, the step that can fail for reasons tied to the caller's argument, the copy, should come first, while nothing has changed. The swap of the reference comes next and cannot fail. Disposing the old entry comes last, when the slot already holds its final value. For a release, detaching the reference first means the slot is empty whatever disposal does.

That last step has a visible effect I want to be deliberate about. Today, if disposing the previous entry throws inside SetPrimary, the finally nulls the slot and the new value is never stored. After the change the slot holds the finished copy and the exception still propagates. I prefer this because the failure concerns an object the holder is giving up and says nothing about the new certificate. Putting the old entry back would be worse, since it may already be partly torn down.

A smaller fix would keep the setters as they are and add a catch around CopyFrom that nulls the slot. That removes the half-filled entry, but the old certificate is still lost over a failed assignment. Keeping the old entry requires copying before disposing, and once the order changes, the nested try and finally in the setters has no job left. I therefore rewrite both setters around one shared routine, so that Primary and Secondary cannot drift apart.

The shared routine takes the field by ref, which works because both slots have the type CertificateEntry. DisposeAndNull takes its argument as a ref Object, so the conversion through an Object local is still needed, but now in a single place. The local no longer has to be read back into the field, because the field is set to null before the call. ReleaseSlots already passes empty slots to DisposeAndNull without a check, so a null previous entry needs no special case in the setters either.

The edge cases of assignment stay as they are. Assigning the entry a slot already holds must remain a no-op, so the reference comparison stays in front of everything; without it the holder would needlessly copy and dispose its own entry. Null still empties the slot: the copy routine returns null when StreamUtils.IsNotNull says there is nothing to copy, and the previous entry is then disposed. A non-null argument is still copied, so the caller keeps ownership of what it passed.

One consequence of the new order is that the old entry and its replacement exist side by side for the duration of the copy. For certificate entries I consider that cheap. It also helps if the argument happens to depend on something the old entry owns, because the copy now reads it while the old entry is still intact. Whether any entry is really linked to another that way would have to be checked in CertificateEntry, and the change does not rely on it.

ClearState belongs to the same work. It calls base.ClearState() and then releases the slots, so an exception from the base leaves both certificates in place in an object that was supposed to be cleared. I keep the base first and move the release into a finally. CrlManager overrides ClearState and calls the base version, and both CrlManager and OCSPManager2 do so for DisposeManaged, so these guarantees reach them without any change on their side.

There is a limit to accept: when two steps of one release both throw, the later exception replaces the earlier one, as usual with finally. If A and B both fail to dispose, the caller sees the failure from B. The same holds if disposing an abandoned copy throws while a copy failure is on its way out. Collecting several failures into one would change the exception types callers get, which is a high price for a rare double fault. The comments that describe the old order, including the one at the top, have to be brought in line.

Tests should pin down state after failure more than the happy path. A failing copy must leave the same reference in the slot, not disposed, and must surface the copy's exception. A failing disposal of the old entry must leave the new copy in the slot and still throw. A failing disposal of Primary in ReleaseSlots, ClearState and DisposeManaged must leave both fields null, with Secondary disposed, and for DisposeManaged the base cleanup must have run. Alongside those, I would repeat the ordinary cases for both slots: same reference, null, and a plain replacement yielding a distinct copy.

@@ -1,9 +1,10 @@
 /*
  * Keeps two optional certificate slots, Primary and Secondary, on top of the TLS client settings
- * base, and owns the entries stored in them. SetPrimary and SetSecondary dispose the previous
- * entry and store a fresh CertificateEntry copied from the argument. The constructor, ClearState
- * and DisposeManaged all empty both slots through ValueUtilities.DisposeAndNull. A nested
- * descriptor gives the converter that GetConverter hands out.
+ * base, and owns the entries stored in them. SetPrimary and SetSecondary store a fresh
+ * CertificateEntry copied from the argument, and dispose the previous entry only once that copy
+ * is complete. The constructor, ClearState and DisposeManaged all empty both slots through
+ * ValueUtilities.DisposeAndNull, and a failure in one slot does not keep the other from being
+ * emptied. A nested descriptor gives the converter that GetConverter hands out.
  */
 namespace Core {
 	using System;
@@ -21,34 +22,45 @@
 		protected internal CertificateEntry Secondary;
 		
 		/// <summary>
-		/// A ref argument must match the parameter type exactly, so each typed field is moved
-		/// through an Object local into DisposeAndNull and then read back.
+		/// Empties both slots. Secondary is released even when releasing Primary throws.
 		/// </summary>
 		internal void ReleaseSlots()
 		{
-			{
-				Object tempObject1 = (Object) this.Primary;
-				ValueUtilities.DisposeAndNull(ref tempObject1);
-				this.Primary = (CertificateEntry)tempObject1;
-				this.Primary = (CertificateEntry) null;
-
-				tempObject1 = (Object) this.Secondary;
-				ValueUtilities.DisposeAndNull(ref tempObject1);
-				this.Secondary = (CertificateEntry)tempObject1;
-				this.Secondary = (CertificateEntry) null;
-			}
-		}
-		
-
-		/// <summary>
-		/// The base state is cleared first, and then both slots are emptied.
+			try {
+				ReleaseSlot(ref this.Primary);
+			}
+			finally {
+				ReleaseSlot(ref this.Secondary);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the entry before disposing it, so the slot ends up empty even when disposing
+		/// throws. A ref argument must match the parameter type exactly, so the entry goes to
+		/// DisposeAndNull through an Object local.
+		/// </summary>
+		private static void ReleaseSlot(ref CertificateEntry slot)
+		{
+			Object tempObject1 = (Object) slot;
+			slot = (CertificateEntry) null;
+			ValueUtilities.DisposeAndNull(ref tempObject1);
+		}
+		
+
+		/// <summary>
+		/// The base state is cleared first, and then both slots are emptied, even when clearing
+		/// the base state throws.
 		/// </summary>
 		protected internal override void ClearState()
 		{
 			SlotHolderBase Self = this;
 
-			base.ClearState();
-			Self.ReleaseSlots();
+			try {
+				base.ClearState();
+			}
+			finally {
+				Self.ReleaseSlots();
+			}
 		}
 
 		public CertificateEntry GetPrimary()
@@ -59,31 +71,13 @@
 		
 
 		/// <summary>
-		/// Same-reference assignment is a no-op, so assigning the held entry to itself never
-		/// disposes it. Otherwise the old entry is disposed, and the finally still nulls the slot
-		/// if disposing throws. A non-null value is then copied into a new entry, so the caller
-		/// keeps ownership of its argument; passing null just empties the slot.
+		/// A non-null value is copied into a new entry, so the caller keeps ownership of its
+		/// argument; passing null just empties the slot. If copying throws, the slot keeps the
+		/// entry it had. SetSecondary follows the same rules.
 		/// </summary>
 		public void SetPrimary(CertificateEntry value)
 		{
-			if ((object)value != (object)this.Primary) {
-				if (this.Primary != null) {
-					try {
-						{
-							Object tempObject2 = (Object) this.Primary;
-							ValueUtilities.DisposeAndNull(ref tempObject2);
-							this.Primary = (CertificateEntry)tempObject2;
-						}
-					}
-					finally {
-						this.Primary = (CertificateEntry) null;
-					}
-				}
-				if (StreamUtils.IsNotNull(value)) {
-					this.Primary = new CertificateEntry();
-					this.Primary.CopyFrom((CloneableItem) value);
-				}
-			}
+			ReplaceSlot(ref this.Primary, value);
 		}
 
 		public CertificateEntry GetSecondary()
@@ -95,24 +89,7 @@
 
 		public void SetSecondary(CertificateEntry value)
 		{
-			if ((object)value != (object)this.Secondary) {
-				if (this.Secondary != null) {
-					try {
-						{
-							Object tempObject3 = (Object) this.Secondary;
-							ValueUtilities.DisposeAndNull(ref tempObject3);
-							this.Secondary = (CertificateEntry)tempObject3;
-						}
-					}
-					finally {
-						this.Secondary = (CertificateEntry) null;
-					}
-				}
-				if (StreamUtils.IsNotNull(value)) {
-					this.Secondary = new CertificateEntry();
-					this.Secondary.CopyFrom((CloneableItem) value);
-				}
-			}
+			ReplaceSlot(ref this.Secondary, value);
 		}
 		
 		/// <summary>
@@ -126,19 +103,15 @@
 		}
 
 		/// <summary>
-		/// The slots are disposed before the base releases its own state.
+		/// The slots are disposed before the base releases its own state, and the base does so
+		/// even when disposing a slot throws.
 		/// </summary>
 		public override void DisposeManaged()
 		{
-
-			{
-				Object tempObject4 = (Object) this.Primary;
-				ValueUtilities.DisposeAndNull(ref tempObject4);
-				this.Primary = (CertificateEntry)tempObject4;
-				
-				tempObject4 = (Object) this.Secondary;
-				ValueUtilities.DisposeAndNull(ref tempObject4);
-				this.Secondary = (CertificateEntry)tempObject4;
+			try {
+				this.ReleaseSlots();
+			}
+			finally {
 				base.DisposeManaged();
 			}
 		}
@@ -181,6 +154,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same-reference assignment is a no-op, so assigning the held entry to itself never
+		/// disposes it. Otherwise the copy is finished before the slot changes, and the previous
+		/// entry is disposed last, when the new one is already in place.
+		/// </summary>
+		private static void ReplaceSlot(ref CertificateEntry slot, CertificateEntry value)
+		{
+			if ((object)value != (object)slot) {
+				CertificateEntry previous = slot;
+				slot = CopyForSlot(value);
+				ReleaseSlot(ref previous);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new entry owned by the holder, or null when there is nothing to copy. A copy
+		/// that fails halfway is disposed before the exception goes on.
+		/// </summary>
+		private static CertificateEntry CopyForSlot(CertificateEntry value)
+		{
+			CertificateEntry copy = null;
+			if (StreamUtils.IsNotNull(value)) {
+				copy = new CertificateEntry();
+				try {
+					copy.CopyFrom((CloneableItem) value);
+				}
+				catch {
+					ReleaseSlot(ref copy);
+					throw;
+				}
+			}
+			return copy;
+		}
+
 		public override ComponentBase.ValueConverter GetConverter()
 		{
 			return SlotHolderBase.SlotHolderDescriptor.Instance56;
